The input message queue component always hands the new process over for immediate delivery. Workflow authors need an optional DelaySeconds setting in the component's XML, also offered in the sample, so a follow-up workflow can start later. Configurations without it must keep sending at once.

Today the send options carry only a message id taken from the protocol GUID, and the process then goes straight to Send. Nothing in the settings template, which offers OwnerId and WorkFlowKind, lets an author ask for a later start. Someone who wants a follow-up workflow to wait has to build that wait elsewhere. NServiceBus already supports this on the same options object through DelayDeliveryWith, so the component only has to pass a value along.

The tidiest home for the value would be a field on InputMessageQueueVO, next to the other two. I prefer to keep this change inside the component, so Execute reads DelaySeconds directly from the component XML. The price is a second parse of a small document, and the template comment has to say that this element does not come from the settings class. The existing deserialization probably ignores the extra element, as XmlSerializer does by default, but XmlHelper should be checked for stricter handling. Sleeping before Send would also delay the process, but it would block the running workflow.

With DelaySeconds set to 90, the present lines send immediately because nothing looks at the element; the new ones call DelayDeliveryWith with 1 minute 30 seconds before Send. With the element absent, blank as in the sample, or 0, the delay is 0 and the options are left with just the message id, as now. I read the value as an unsigned number, so -5 or "soon" throws before Send is reached and lands in the existing catch. A mistyped delay therefore stops the send instead of quietly becoming an immediate one.

Tests should pin down the absent, blank, 0 and 90 cases, plus a negative value that must not send anything. It still has to be checked that the transport behind the owner endpoints supports delayed delivery. Configurations without a delay never touch that feature, so they do not depend on the answer.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Xml.Linq;
 using NServiceBus;
 using torrelio.MicroFlow.Component.InputMessageQueue.Model;
 using torrelio.MicroFlow.Core.Manager;
@@ -31,11 +32,13 @@
         [ExcludeFromCodeCoverage]
         public string GetComponentSample()
         {
-            // Template whose element names must match the fields of InputMessageQueueVO so it can
-            // be deserialized in Execute.
+            // Template for the component's XML settings. OwnerId and WorkFlowKind must match the
+            // fields of InputMessageQueueVO so it can be deserialized in Execute. DelaySeconds is
+            // optional and Execute reads it straight from the XML.
             string componentData = "<InputMessageQueueVO>\r\n" +
 			"\t                    <OwnerId></OwnerId>\r\n" +
 			"\t                    <WorkFlowKind></WorkFlowKind>\r\n" +
+			"\t                    <DelaySeconds></DelaySeconds>\r\n" +
                     "                    </InputMessageQueueVO>";
 
             return componentData;
@@ -83,6 +86,18 @@
                 // The new protocol GUID doubles as the bus message id, tying the sent message to
                 // the process it carries.
                 options.SetMessageId(inputMessage.Protocol.ToString());
+
+                // Optional wait before the target owner receives the process, e.g. DelaySeconds 90
+                // delivers it a minute and a half later. Missing, empty or 0 sends it at once.
+                XElement delaySetting = XElement.Parse(bag.ComponentConfig.ComponentData.ToString()).Element("DelaySeconds");
+                uint delaySeconds = delaySetting == null || string.IsNullOrWhiteSpace(delaySetting.Value)
+                        ? 0u
+                        : (uint)delaySetting;
+                if (delaySeconds > 0)
+                {
+                    options.DelayDeliveryWith(TimeSpan.FromSeconds(delaySeconds));
+                }
+
                 ApplicationManager.GetOwnerEndpoint(inputMessage.OwnerConfig).Send(inputQueue, options);
             }
             catch (Exception exception)
